The maximum length of a setting's value is stated inconsistently. Saving a whole ParamInfo declares 256 characters for currentvalue and defaultvalue, but updating only currentvalue declares 64, and a newly created ParamInfo table also declares 64 for both columns. A value between those lengths is within limits on one path and over them on the other. Every path, and any newly created table, should agree on 256 for both value columns. The other columns keep their present lengths. Tables that already exist must be left as they are, and existing calls must keep working.

The same column is described in three ways. GetSqlParam, which supplies the full-row parameters, gives @currentvalue and @defaultvalue a Size of 256. The two-argument Update gives @currentvalue a Size of 64. The CREATE TABLE text declares both value columns as VARCHAR(64). These are plain literals typed separately in each place, so nothing keeps them in step, and the value columns are where they have drifted apart. The widths for paramno, paramname, paramclass and notes agree between the table and the full-row parameters.

A 100-character value shows the conflict. Passed inside a ParamInfo, it travels in a parameter with Size 256 and fits. Passed as Update("P01", value), it travels in a parameter with Size 64, so the declared size is smaller than the data. With the new lines both parameters say 256 and the value fits either way. A 40-character value fits both before and after, so ordinary short settings see no difference.

I should be careful about how much harm this does today. ADO.NET describes Size as the maximum amount of data to transmit for a string parameter, so a provider is entitled to cut the value at 64. The SQLite provider probably binds the whole string regardless, and SQLite itself does not enforce the number in VARCHAR(n). So I don't claim that values are being truncated now. The fault is that the short path declares a limit that contradicts the full path, and correct storage then depends on that limit being ignored.

The direction has to be 256. Lowering the full-row parameters to 64 would also make the numbers agree, but it would declare values that callers may already save through a ParamInfo to be too long. Widening the narrow places takes nothing away from anyone: whatever fitted in 64 still fits. A value of 300 characters is over the declared size on both paths afterwards, as it already is today, and I add no length check, because rejecting long values would be a new behaviour that nobody asks for.

I could simply retype the three literals, but separately typed numbers are how the mismatch became possible. I prefer one private constant per width, used by the parameters and by the table text alike. currentvalue and defaultvalue share a single constant, since a default is presumably something that can be copied into the current value and should never need a different limit. paramno gets one too, because its 30 appears in the full-row parameters, the key parameter, the table text and the short update.

The table definition needs some thought because it concerns stored data. CreateTable runs through SqliteProvider.Singleton.ParamInfoDal when the database connection is set up, and it executes the CREATE statement only when TabExists reports the table missing. An existing database therefore keeps its VARCHAR(64) declaration and its rows. I see no reason to rebuild such a table: VARCHAR(64) and VARCHAR(256) both get TEXT affinity in SQLite, so values are stored and compared identically. Only a fresh database carries the new declaration, and the comment beside the constants should say so, otherwise two databases with different schemas would look like a mistake.

For callers, no signature changes. GetSqlParam still returns six parameters in the same order with the same sizes, and GetKeyParam still returns one with Size 30. The visible differences are the Size on the @currentvalue parameter of the short update and the declared type of two columns in a new table. Concatenating integer constants into the CREATE text yields the same wording as before for the four other columns.

A test should create the table in an empty database, add a row, store a 200-character value through each update path and read the same string back. Since that round trip may well pass already, it should also check that the fresh table declares VARCHAR(256) for both value columns. A second case should start from a table declared with VARCHAR(64), call CreateTable, and confirm that the declaration and rows are untouched while a 200-character update still succeeds.

@@ -17,6 +17,16 @@
 {
     public class ParamInfoDal : RepositoryBase
     {
+        // Column widths shared by CreateTable and every sized parameter, so that all write paths
+        // declare the same limits. ValueSize covers both currentvalue and defaultvalue. Tables
+        // created earlier may still declare VARCHAR(64) for those two; SQLite does not enforce
+        // the declared length, so they need no conversion.
+        private const int ParamNoSize = 30;
+        private const int ParamNameSize = 64;
+        private const int ValueSize = 256;
+        private const int ParamClassSize = 30;
+        private const int NotesSize = 128;
+
         public bool Exists(string paramno)
         {
             StringBuilder strSql = new StringBuilder();
@@ -125,12 +135,12 @@
         public SQLiteParameter[] GetSqlParam(ParamInfo entity)
         {
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@paramno", DbType.String,30),
-					new SQLiteParameter("@paramname", DbType.String,64),
-					new SQLiteParameter("@currentvalue", DbType.String,256),
-					new SQLiteParameter("@defaultvalue", DbType.String,256),
-					new SQLiteParameter("@paramclass", DbType.String,30),
-					new SQLiteParameter("@notes", DbType.String,128)};
+					new SQLiteParameter("@paramno", DbType.String,ParamNoSize),
+					new SQLiteParameter("@paramname", DbType.String,ParamNameSize),
+					new SQLiteParameter("@currentvalue", DbType.String,ValueSize),
+					new SQLiteParameter("@defaultvalue", DbType.String,ValueSize),
+					new SQLiteParameter("@paramclass", DbType.String,ParamClassSize),
+					new SQLiteParameter("@notes", DbType.String,NotesSize)};
 
             parameters[0].Value = entity.paramno;
             parameters[1].Value = entity.paramname;
@@ -143,7 +153,7 @@
         public SQLiteParameter[] GetKeyParam(string paramno)
         {
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@paramno", DbType.String,30)};
+					new SQLiteParameter("@paramno", DbType.String,ParamNoSize)};
             parameters[0].Value = paramno;
             return parameters;
         }
@@ -152,12 +162,12 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("CREATE TABLE ParamInfo (");
-            sql.Append("[paramno] VARCHAR(30)  NOT NULL PRIMARY KEY,");
-            sql.Append("[paramname] VARCHAR(64)  NULL,");
-            sql.Append("[currentvalue] VARCHAR(64)  NULL,");
-            sql.Append("[defaultvalue] VARCHAR(64)  NULL,");
-            sql.Append("[paramclass] VARCHAR(30)  NULL,");
-            sql.Append("[notes] VARCHAR(128)  NULL)");
+            sql.Append("[paramno] VARCHAR(" + ParamNoSize + ")  NOT NULL PRIMARY KEY,");
+            sql.Append("[paramname] VARCHAR(" + ParamNameSize + ")  NULL,");
+            sql.Append("[currentvalue] VARCHAR(" + ValueSize + ")  NULL,");
+            sql.Append("[defaultvalue] VARCHAR(" + ValueSize + ")  NULL,");
+            sql.Append("[paramclass] VARCHAR(" + ParamClassSize + ")  NULL,");
+            sql.Append("[notes] VARCHAR(" + NotesSize + ")  NULL)");
 
             // The table is created only when it is missing, so existing parameters survive
             // repeated calls.
@@ -185,8 +195,8 @@
         {
             string sql = @" update ParamInfo set currentvalue = @currentvalue where paramno = @paramno ";
             return SqliteHelper.ExecuteSql(ReadSqliteDb, sql,
-                   new SQLiteParameter() { ParameterName = "@paramno", DbType = DbType.String, Size = 30, Value = paramno },
-                   new SQLiteParameter() { ParameterName = "@currentvalue", DbType = DbType.String, Size = 64, Value = currentvalue });
+                   new SQLiteParameter() { ParameterName = "@paramno", DbType = DbType.String, Size = ParamNoSize, Value = paramno },
+                   new SQLiteParameter() { ParameterName = "@currentvalue", DbType = DbType.String, Size = ValueSize, Value = currentvalue });
         }
     }
 }
